The H*SP ball's coordinate layout, with hue as a fraction of a turn, luminance in Y and saturation in Z, is written out separately for colours and for typed channel values, and only a comment keeps the two in agreement. Give that layout a single definition, so that a slip in one place cannot silently swap saturation and luminance. Resulting coordinates and colours must stay the same.

Two methods here build a ball coordinate from hue, saturation and luminance. ColourToPointStatic takes components 0, 2 and 1 of an H*SP colour and divides the first by 360. SetChannels divides the hue channel by 360 as well, then passes hue, luminance and saturation to the Point4d constructor. Both therefore know the degree scale and the swapped order, and the comment in SetChannels admits the dependency by pointing back to ColourToPointStatic. All the values are plain doubles, so if one site drifted, the compiler would say nothing and the ball would simply show the wrong colour.

I want one small private static function that takes the channels in their natural order, hue in degrees, saturation, luminance and alpha, and returns the point. I call it PointFromHsp. Static matters because ColourToPointStatic is itself static and has to be able to call it. Making SetChannels build a Colour and send it through ColourToPointStatic would also share the layout, but it would add a colour space conversion to values that are already H*SP, and the typed numbers might not come back exactly. A direct mapping avoids that.

The limits do not belong in the shared function. SetChannels wraps hue and clips saturation and luminance, while ColourToPointStatic does neither and deliberately leaves alpha alone. If the mapping clipped, colours arriving through ColourToPointStatic could start to change. So SetChannels clips saturation and luminance before the call and wraps X on the returned point. I wrap after the division rather than wrapping degrees beforehand, because the present code also divides first and then wraps to 0..1; keeping that sequence avoids tiny floating-point differences, which matter since the result is compared with Coordinate to decide whether anything changed.

Take a colour with hue 180, saturation 0.25 and luminance 0.6. Today it becomes X 0.5, Y 0.6 and Z 0.25, and through the shared mapping it becomes the same point. For typed channels of 390, 0.5 and 42, the present code divides the hue to about 1.0833, wraps it to about 0.0833, and builds a point with Y 0.42 and Z 0.5. The new code clips 0.5 and 0.42, which are already in range, gets X of about 1.0833 from the mapping, and then wraps it to the same 0.0833. A hue of exactly 360 reaches Maths.Wrap as 1.0 either way, so whatever it does at that end is unaffected.

The comments about component order and the 180 degree example move to the shared function, where they describe the only copy of the layout; the remark about alpha stays with the colour conversion. A useful test would use clearly different saturation and luminance values, so that a swap cannot hide, and check that setting channels gives the same coordinate as the equivalent colour. It should also cover a hue beyond 360 and a saturation above 1.

@@ -44,10 +44,17 @@
 			// Convert to the appropriate hue space:
 			colour = colour.WithSpace(Space.Hsp);
 
-			// Components 1 and 2 are stored in swapped order, so saturation goes to Z and
-			// luminance to Y. A hue of 180 degrees becomes X 0.5. Unlike the CMY cube, alpha is
-			// not clipped here.
-			return new Point4d(colour[0] / 360.0, colour[2], colour[1], colour.Alpha);
+			// Unlike the CMY cube, alpha is not clipped here.
+			return PointFromHsp(colour[0], colour[1], colour[2], colour.Alpha);
+		}
+		/// <summary>
+		/// Lays out H*SP channels as a ball coordinate. Hue is given in degrees, so 180 becomes
+		/// X 0.5. Saturation and luminance are stored in swapped order, so saturation goes to Z
+		/// and luminance to Y. Nothing is wrapped or clipped here.
+		/// </summary>
+		private static Point4d PointFromHsp(double hue, double saturation, double luminance, double alpha)
+		{
+			return new Point4d(hue / 360.0, luminance, saturation, alpha);
 		}
 		protected override Point4d ToPoint(Colour colour)
 		{
@@ -86,18 +93,14 @@
 		}
 		public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
 		{
-			// Normalise incoming values before applying them:
-			double hue = (double)channel1.Value / 360.0;
+			// Saturation and luminance are clipped to 0..1.
 			double sat = (double)channel2.Value;
 			double lum = (double)channel3.Value / 100.0;
+			Maths.Clip(0.0, 1.0, ref sat, ref lum);
 
 			// Hue is wrapped rather than clipped, so that hue can pass through 360 degrees.
-			// Saturation and luminance are clipped to 0..1.
-			hue = Maths.Wrap(hue, 0.0, 1.0);
-			Maths.Clip(0.0, 1.0, ref sat, ref lum);
-			// The arguments are ordered hue, luminance, saturation to match the point layout used
-			// in ColourToPointStatic.
-			Point4d point = new(hue, lum, sat, Coordinate.W);
+			Point4d point = PointFromHsp((double)channel1.Value, sat, lum, Coordinate.W);
+			point.X = Maths.Wrap(point.X, 0.0, 1.0);
 
 			// If the colour changed, assign the new one:
 			if (Coordinate != point)
